The console runner repeats the same small pieces of file handling. The rule that turns a path into a base path without extension is spelled out once for each menu choice. The five log writers are opened, flushed and closed in near-identical lines, and the check that a file exists before deleting it appears in two forms. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once, with both jobs still producing the same files, paths, messages and order of work.

Both jobs need a base path: a directory, then the string from StringLookup.GetString(1159787804), then the file name without its extension. The first job builds it inline from RunOptions.OutputPath, as the argument to DeleteOutputFiles. The second builds the same three-part expression from args[0] and keeps it in a local. Nothing ties the two expressions together, so someone adjusting one could easily leave the other behind.

That matters because the base path decides which files get deleted. If the two expressions drifted apart, one job would clear files at one location while the other followed a different rule. I want a single method that takes a path and returns the base path, called from both places.

The two expressions differ only in that the second calls ToString() on args[0]. The argument is already a string, so that call returns the same object and adds nothing. Dropping it lets both callers pass their path directly. Take an output path of out/result.txt and call the looked-up separator S. The present lines give "out" + S + "result", and the shared method gives the same, because it evaluates the same calls in the same order.

A bare file name is the edge case worth checking. For result.txt, Path.GetDirectoryName returns an empty string, so today the base path is S followed by "result". The shared method gives exactly that too. Whether a bare name deserves different treatment is a separate question of behaviour, and I don't want to settle it inside a refactor. Having the rule in one place at least makes it easy to revisit.

The log writers are the second cluster. Five statements each construct a StreamWriter on basePath plus a looked-up suffix and pass true for append. The only things that vary are the target field and the suffix. A small method taking the base path and the suffix lets the append decision stand once, and each remaining line says just which writer gets which suffix. I pass the suffix as a string instead of the numeric key, so the lookups stay as constant calls where they are and the helper assumes nothing about the lookup's parameter type.

I considered going further and driving the five writers from a table of suffixes. Each writer lands in its own named field on RunOptions, so a table would need either setters or index positions matched to fields. That is harder to read than five assignments, and it would swap visible repetition for a hidden ordering rule.

Another tempting merge is sharing one suffix list between opening and deleting. The lookup key 1159869719 in the deletion list is not among the five keys used for opening, so the two sets are not written as the same thing. They may or may not resolve to the same text, and I am not going to build on a guess. The lists stay separate.

Shutting the writers down takes ten statements: five Flush calls, then five Close calls. Close on a StreamWriter flushes by itself, so one could argue for dropping the Flush calls altogether. I prefer to keep the two passes. Today every writer is flushed before any is closed, so if closing the first one fails, the buffered text of the other four has already been pushed out. Folding this into one loop that flushes and closes each in turn would quietly lose that. The helper therefore runs one loop for flushing and a second for closing, and the existing comment above the call stays true.

The helper accepts a params array of TextWriter. The fields accept a StreamWriter and offer Flush and Close, so they are most likely declared as StreamWriter or TextWriter, and either converts to that parameter. The fields are still read after CommandLine.Run returns, as they are now, and they are passed in the order Summary, Detail, Warning, Error, Trace, which is the order of the present calls.

Deletion is the last repeated piece. The first job checks File.Exists and then calls File.Delete on the output path, and DeleteOutputFiles does the same for each suffix while building basePath + suffixes[i] three times over. It also tests that string for being null or empty first. File.Exists already returns false for null or empty, so the extra test never changes the outcome. With a base path B and a suffix X, the present loop deletes B + X when that file exists and skips it otherwise, and the new loop does the same while building the string once.

I keep the existence check instead of calling File.Delete unconditionally. File.Delete tolerates a missing file, but it throws when the directory itself is missing, whereas File.Exists just answers false there. Removing the check would turn a silent skip into an exception for a base path in a directory that does not exist. DeleteOutputFiles keeps its name, its parameter and its public visibility, since other code may call it, and the new methods are private.

A test should pin the observable results. With some of the suffixed files present and others absent, DeleteOutputFiles should remove the former, skip the latter and leave unrelated neighbours alone, including when the directory does not exist. For the second job, text written to each of the five writers should be on disk in its own file after the run, and running it with args[0] in a subdirectory should put the logs beside that input. For the first job, an existing output file should still be emptied before anything is written to it.

@@ -30,17 +30,15 @@
             DecodeState state = new DecodeState();
             string inputFile = args[0];
             RunOptions.OutputPath = args[1];
-            // Clears the suffixed files that sit beside the output path, using its directory plus
-            // a separator string plus its extension-less name.
-            DeleteOutputFiles(Path.GetDirectoryName(RunOptions.OutputPath) + StringLookup.GetString(1159787804) + Path.GetFileNameWithoutExtension(RunOptions.OutputPath));
+            // Clears the suffixed files that sit beside the output path.
+            DeleteOutputFiles(GetBasePath(RunOptions.OutputPath));
             int result = Converter2.Convert(inputFile, state);
 
             if (!string.IsNullOrEmpty(RunOptions.OutputPath))
             {
                 // Deletes any old output and recreates it empty, since opening a FileStream with
                 // FileMode.Append creates the file; it is closed at once.
-                if (File.Exists(RunOptions.OutputPath))
-                    File.Delete(RunOptions.OutputPath);
+                DeleteIfExists(RunOptions.OutputPath);
 
                 cursor.Stream = new FileStream(RunOptions.OutputPath, FileMode.Append);
                 cursor.Stream.Close();
@@ -64,34 +62,65 @@
         if (userChoice != StringLookup.GetString(1159831310))
             return;
 
-        // The base path is args[0]'s directory plus a separator string plus its extension-less
-        // name; the five writers below add their own suffixes to it.
-        string basePath = Path.GetDirectoryName(args[0].ToString()) + StringLookup.GetString(1159787804) + Path.GetFileNameWithoutExtension(args[0].ToString());
+        // The five writers below add their own suffixes to the base path of args[0].
+        string basePath = GetBasePath(args[0]);
         DeleteOutputFiles(basePath);
 
-        RunOptions.SummaryWriter = new StreamWriter(basePath + StringLookup.GetString(1159869955), true);
-        RunOptions.DetailWriter = new StreamWriter(basePath + StringLookup.GetString(1159869990), true);
-        RunOptions.WarningWriter = new StreamWriter(basePath + StringLookup.GetString(1159870026), true);
-        RunOptions.ErrorWriter = new StreamWriter(basePath + StringLookup.GetString(1159870063), true);
-        RunOptions.TraceWriter = new StreamWriter(basePath + StringLookup.GetString(1159870092), true);
+        RunOptions.SummaryWriter = OpenLogWriter(basePath, StringLookup.GetString(1159869955));
+        RunOptions.DetailWriter = OpenLogWriter(basePath, StringLookup.GetString(1159869990));
+        RunOptions.WarningWriter = OpenLogWriter(basePath, StringLookup.GetString(1159870026));
+        RunOptions.ErrorWriter = OpenLogWriter(basePath, StringLookup.GetString(1159870063));
+        RunOptions.TraceWriter = OpenLogWriter(basePath, StringLookup.GetString(1159870092));
 
         CommandLine.Run(args.Length, args);
 
         // Flushes all writers before closing them, so log output written by CommandLine.Run
         // reaches disk.
-        RunOptions.SummaryWriter.Flush();
-        RunOptions.DetailWriter.Flush();
-        RunOptions.WarningWriter.Flush();
-        RunOptions.ErrorWriter.Flush();
-        RunOptions.TraceWriter.Flush();
-
-        RunOptions.SummaryWriter.Close();
-        RunOptions.DetailWriter.Close();
-        RunOptions.WarningWriter.Close();
-        RunOptions.ErrorWriter.Close();
-        RunOptions.TraceWriter.Close();
+        CloseLogWriters(
+            RunOptions.SummaryWriter,
+            RunOptions.DetailWriter,
+            RunOptions.WarningWriter,
+            RunOptions.ErrorWriter,
+            RunOptions.TraceWriter);
 
         Console.WriteLine(StringLookup.GetString(1159870102));
+    }
+
+    /// <summary>
+    /// Returns the directory of a path plus a separator string plus its extension-less name.
+    /// </summary>
+    private static string GetBasePath(string path)
+    {
+        return Path.GetDirectoryName(path) + StringLookup.GetString(1159787804) + Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Opens an appending writer on the base path with the given suffix.
+    /// </summary>
+    private static StreamWriter OpenLogWriter(string basePath, string suffix)
+    {
+        return new StreamWriter(basePath + suffix, true);
+    }
+
+    /// <summary>
+    /// Flushes every writer first and only then closes them, both in the given order.
+    /// </summary>
+    private static void CloseLogWriters(params TextWriter[] writers)
+    {
+        foreach (TextWriter writer in writers)
+            writer.Flush();
+
+        foreach (TextWriter writer in writers)
+            writer.Close();
+    }
+
+    /// <summary>
+    /// Deletes a file, or does nothing when it is missing.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     /// <summary>
@@ -109,11 +138,7 @@
             StringLookup.GetString(1159869719)
         };
 
-        for (int i = 0; i < suffixes.Length; i++)
-        {
-            // Deletes only files that exist, so missing ones are skipped without error.
-            if (!string.IsNullOrEmpty(basePath + suffixes[i]) && File.Exists(basePath + suffixes[i]))
-                File.Delete(basePath + suffixes[i]);
-        }
+        foreach (string suffix in suffixes)
+            DeleteIfExists(basePath + suffix);
     }
 }
